The area nudge and the global pulse on the puzzle lights are meant to be temporary brightening layered on top of the twinkle, but neither behaves that way. While twinkling runs, the twinkle code rewrites every light's alpha each frame, so a nudge shows for at most one frame and may not show at all. While twinkling is switched off, both boosts pile up and stay, and a single pulse can leave the whole field stuck at full alpha. Boosts should fade back to each light's own alpha whether twinkling is on or off.

Today `Update` computes each light's twinkle value and writes the alpha straight into `sr.color`, with `c.a = Mathf.Lerp(minAlpha, maxAlpha, targetT)`. `NudgeArea` and `PulseRoutine` take a different route. They read `sr.color`, add their boost to whatever alpha is there, clamp it and write it back. The sprite colour is the only place the light's alpha lives, so the twinkle and the boosts overwrite each other instead of combining.

With twinkling on, the twinkle simply wins. Take a light whose twinkle alpha is 0.6 and a `NudgeArea` with the light at the centre and a boost of 0.4. The colour becomes 1.0, and the next `Update` sets it back to about 0.6. If the caller runs before this component's `Update` in the same frame, the boost is never rendered at all. `PulseAll` only looks right because coroutines resume after `Update`, so it adds `boost * k` onto a freshly reset alpha each frame.

With twinkling off, the problem runs the other way. `Update` returns at its first line, so nothing resets alpha. `PulseRoutine` adds `0.2 * k` every frame for 0.4 s with the defaults, which is about 24 frames at 60 fps. The additions sum to well over 1, so every light ends at alpha 1 and stays there. Each `NudgeArea` also leaves a permanent step up. The header comment calls these boosts temporary, and this breaks that.

To fix it, the light's own alpha has to be kept apart from the boosts. I'll keep a per-light `baseAlphaArr`. Generation seeds it with the random starting alpha, and the twinkle branch of `Update` writes it. Beside it I'll keep a per-light `nudgeArr` for the area boost and a single `pulseBoost` float for the field-wide pulse. `Update` then always rebuilds the displayed alpha as `Clamp01(base + nudge + pulse)`. That way no boost is ever folded into the stored value, and none can accumulate.

I can think of two other approaches. One is to run `NudgeArea` as a coroutine that re-adds its boost after `Update`, the way the pulse does. That still compounds when twinkling is off, and overlapping nudges would need one coroutine per call. The other is to have `Update` restore alpha even when twinkling is off. That fixes the pile-up, but a nudge still lasts only a frame. Keeping explicit boost state fixes both failure modes, and each boost gets a defined fade.

`Update` changes shape as well. The `twinkleEnabled` check moves from an early return to a branch around the twinkle, scale and drift code. Alpha composition and the nudge decay then run every frame either way. Toggling off still freezes the twinkle, scale and position, and the frozen twinkle alpha stays in `baseAlphaArr`. When no boost is active, the composed alpha equals that frozen value, so a disabled field looks exactly as it does now. The one difference is that boosts now fade back to it.

The nudge decays linearly through `Mathf.MoveTowards` toward 0, at a fixed `NudgeFadePerSecond` of 0.5 alpha per second. In the example above, the light shows 1.0 right after the nudge and fades back to 0.6 over 0.8 s. Repeated nudges add into `nudgeArr`, capped at 1, so a stored boost can never exceed what clamping could display. A negative boost also moves back toward 0. The squared falloff and the `dist > radius` skip stay as they are.

`PulseRoutine` now sets `pulseBoost = boost * k` instead of touching colours, and resets it to 0 after the loop. The reset also covers a `decay` of 0 or less, where the loop never runs. `PulseAll` still calls `StopAllCoroutines` first, and the new routine overwrites `pulseBoost` before its first yield, so stopping a pulse midway leaves no stale value behind. If the GameObject is deactivated, the coroutine is killed without ever reaching that reset. I'll add an `OnDisable` that zeroes `pulseBoost` so the field doesn't come back brighter. There is a one-frame lag, because the coroutine runs after `Update`, so a pulse value is shown on the following frame. A 0.4 s fade makes that negligible.

Other pieces have to follow. The two new arrays are allocated beside the others in `GenerateLights`, so they share the "null if generation aborts" rule, and `Update` already returns when `srs` is null. `baseAlphaArr[i]` is written from `c.a` just before `srs[i] = sr`. The `NudgeArea` doc comment that says `Update` recomputes alpha has to describe the fade instead. The pulse comment has to say the boost is added in `Update`. The tests build the component with `new GameObject("Lights").AddComponent<PuzzleLightManager>()`, and that keeps working, since no public signature or default changes.

A test should cover both modes. With `Toggle(false)`, a `PulseAll` followed by enough frames must bring every light's alpha back to its value before the pulse, not to 1. Likewise, with twinkling off, a `NudgeArea` at a light's position must raise its alpha by the falloff-weighted boost and then fall back to the original value within about boost / 0.5 seconds. With twinkling on, the alpha one frame after a nudge should still exceed the plain twinkle value.

@@ -56,6 +56,15 @@
     float[] phaseArr;
     float[] baseScaleArr;
     Vector3[] basePosArr;
+    // Alpha from twinkling alone, and the fading per-light boost that NudgeArea adds on top.
+    float[] baseAlphaArr;
+    float[] nudgeArr;
+
+    // Whole-field boost driven by PulseRoutine; 0 when no pulse is running.
+    float pulseBoost;
+
+    // How fast a nudge boost fades back, in alpha per second.
+    const float NudgeFadePerSecond = 0.5f;
 
     bool twinkleEnabled = true;
 
@@ -93,6 +102,8 @@
         phaseArr = new float[particleCount];
         baseScaleArr = new float[particleCount];
         basePosArr = new Vector3[particleCount];
+        baseAlphaArr = new float[particleCount];
+        nudgeArr = new float[particleCount];
 
         for (int i = 0; i < particleCount; i++)
         {
@@ -141,47 +152,58 @@
             c.a = UnityEngine.Random.Range(minAlpha, maxAlpha);
             sr.color = c;
 
+            baseAlphaArr[i] = c.a;
             srs[i] = sr;
         }
     }
     void Update()
     {
-        if (!twinkleEnabled) return;
         if (srs == null) return;
 
         float t = Time.time;
+        // Boosts fade even while twinkling is off, so they never stay stuck on a frozen field.
+        float fade = NudgeFadePerSecond * Time.deltaTime;
 
         for (int i = 0; i < srs.Length; i++)
         {
             UnityEngine.SpriteRenderer sr = srs[i];
             if (sr == null) continue;
 
-            // tw cycles between 0 and 1 with a period of 1/speed seconds, so 25 s at speed 0.04.
-            float tw = (Mathf.Sin((t + phaseArr[i]) * speedArr[i] * Mathf.PI * 2f) + 1f) * 0.5f;
-
-            // puzzleBaseT sets the dimmest point. At 0.35 the alpha spans 0.59 to 0.85 and the
-            // scale factor spans 1.145 to 1.6, using the defaults.
-            float targetT = Mathf.Lerp(puzzleBaseT, 1f, tw);
-
+            if (twinkleEnabled)
+            {
+                // tw cycles between 0 and 1 with a period of 1/speed seconds, so 25 s at speed
+                // 0.04.
+                float tw = (Mathf.Sin((t + phaseArr[i]) * speedArr[i] * Mathf.PI * 2f) + 1f) * 0.5f;
+
+                // puzzleBaseT sets the dimmest point. At 0.35 the alpha spans 0.59 to 0.85 and
+                // the scale factor spans 1.145 to 1.6, using the defaults.
+                float targetT = Mathf.Lerp(puzzleBaseT, 1f, tw);
+
+                baseAlphaArr[i] = Mathf.Lerp(minAlpha, maxAlpha, targetT);
+
+                float finalScale = Mathf.Lerp(minScale, maxScale, targetT) * baseScaleArr[i];
+                sr.transform.localScale = Vector3.one * finalScale;
+
+                // Each light circles its base at driftRadius. At 0.08 rad/s one orbit takes about
+                // 78.5 s.
+                float dx = Mathf.Sin(t * driftSpeed + phaseArr[i]) * driftRadius;
+                float dy = Mathf.Cos(t * driftSpeed + phaseArr[i]) * driftRadius;
+                sr.transform.localPosition = basePosArr[i] + new Vector3(dx, dy, 0f);
+            }
+
+            // Alpha is rebuilt from the light's own alpha plus both boosts, so boosts never pile up.
             Color c = sr.color;
-            c.a = Mathf.Lerp(minAlpha, maxAlpha, targetT);
+            c.a = Mathf.Clamp01(baseAlphaArr[i] + nudgeArr[i] + pulseBoost);
             sr.color = c;
 
-            float finalScale = Mathf.Lerp(minScale, maxScale, targetT) * baseScaleArr[i];
-            sr.transform.localScale = Vector3.one * finalScale;
-
-            // Each light circles its base at driftRadius. At 0.08 rad/s one orbit takes about 78.5
-            // s.
-            float dx = Mathf.Sin(t * driftSpeed + phaseArr[i]) * driftRadius;
-            float dy = Mathf.Cos(t * driftSpeed + phaseArr[i]) * driftRadius;
-            sr.transform.localPosition = basePosArr[i] + new Vector3(dx, dy, 0f);
+            nudgeArr[i] = Mathf.MoveTowards(nudgeArr[i], 0f, fade);
         }
     }
 
     /// <summary>
     /// Brightens lights within radius of center, with a squared falloff. Halfway out the falloff is
-    /// 0.25, so a boost of 0.4 adds 0.1. Update recomputes alpha every frame while twinkling is
-    /// enabled.
+    /// 0.25, so a boost of 0.4 adds 0.1. The boost is kept per light, capped at 1, and fades back
+    /// at NudgeFadePerSecond alpha per second whether or not twinkling is enabled.
     /// </summary>
     public void NudgeArea(Vector3 center, float radius, float boostAlpha)
     {
@@ -193,9 +215,7 @@
             float falloff = 1f - (dist / radius);
             falloff = falloff * falloff;
 
-            Color c = srs[i].color;
-            c.a = Mathf.Clamp01(c.a + boostAlpha * falloff);
-            srs[i].color = c;
+            nudgeArr[i] = Mathf.Min(1f, nudgeArr[i] + boostAlpha * falloff);
         }
     }
 
@@ -211,21 +231,22 @@
         float t = 0f;
         while (t < decay)
         {
-            // k falls linearly from 1 to 0 over decay seconds, and the boost is added to each
-            // sprite's alpha for that frame. With the defaults, at 0.2 s it adds 0.1.
+            // k falls linearly from 1 to 0 over decay seconds, and Update adds boost * k on top of
+            // each sprite's own alpha. With the defaults, at 0.2 s it adds 0.1.
             float k = 1f - (t / decay);
-
-            foreach (var sr in srs)
-            {
-                if (sr == null) continue;
-                Color c = sr.color;
-                c.a = Mathf.Clamp01(c.a + boost * k);
-                sr.color = c;
-            }
+            pulseBoost = boost * k;
 
             t += Time.deltaTime;
             yield return null;
         }
+
+        pulseBoost = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the pulse coroutine before it can clear its boost.
+        pulseBoost = 0f;
     }
 
     public void Toggle(bool on)
